A notification shown with an auto-close time keeps using that time up while a newer notification covers it. It can expire out of sight, or flash up for an instant when the newer one closes, so the user may miss a mail or talk notice.

The auto-close time should only count while the notification is on screen, and a notification that comes back into view should get its full time again. One that is covered stays pending until it has been shown. Notifications that are never covered, and those with no auto-close time, should behave as they do now.

ShowMessage puts a message on top of the list, raises Added, and starts a delay when closeMilliseconds is above zero. That delay is started once, on arrival, and its callback calls Close with the message whatever has happened on screen since. So the time measures how long ago the notification arrived. It says nothing about how long anyone could read it, and that is the cause of the problem.

Close then makes the loss silent. It computes isCurrent, removes the message, and returns without raising anything when the message was not the shown one. For the view that is harmless, since nothing on screen changes. For the user it means a covered notification disappears from the stack, and the promise that the earlier one is shown again once the newer one is closed is not kept.

Take A shown at 0 ms with closeMilliseconds 5000 and B shown at 1000 ms with 0. Today A's callback runs at 5000, finds that B is current, removes A and raises nothing. If the user cancels B at 8000, the list is empty and Removed is raised. A was on screen for one second out of the five requested. With the time tied to the showing, A's first callback does nothing at 5000, cancelling B at 8000 raises Added for A, and A closes at 13000.

The second case is the flash. A arrives at 0 with 5000, and B arrives at 2900 with 2000. B closes at 4900, Added is raised for A again, and A's original callback removes it at 5000, after 100 ms. What I want is that A's return at 4900 starts a new 5000 ms, so that it closes at 9900.

The natural unit is therefore one showing of a notification. There are two moments when a showing begins: when ShowMessage puts a new entry on top, and when Close uncovers the entry beneath. Both raise Added today, but only the first starts a delay. I bring them together in one private method, ShowLast, which announces the last entry and starts its delay, so the two paths cannot drift apart again.

For that, the auto-close time has to outlive the ShowMessage call. I could put it on NotifySystemMessage, but that type is handed out to subscribers through Added and CurrentMessage, and the duration is only bookkeeping for this class. A small private PendingMessage that pairs the message with its CloseMilliseconds keeps it inside. CurrentMessage still returns the NotifySystemMessage of the last entry, or null when there is none, so its type and meaning hold for anyone reading it.

The delays already running are the other half. The present code has no handle with which to stop one, and I would rather not lean on cancellation support in AsyncContext that I have not checked. Instead each showing takes the next value of a counter, and the callback compares its own value with the latest one. In the first example A's showing is 1 and B's is 2, so at 5000 the callback compares 1 with 2 and leaves the list alone. A's return is showing 3, and only the callback carrying 3 may close it.

Checking only whether the message is current would not be enough. If A is covered and uncovered before its first delay ends, A is current again when the old callback runs, and it would be cut short exactly as it is now. The counter tells the two showings of the same message apart. It is raised before Added is, so if a subscriber shows another notification from inside its handler, the outer showing is already outdated when its delay starts.

I also consider pausing and resuming with the remaining time. That would need clock readings on every cover and uncover, and it would still give a flash: in the second example A has been visible for 2900 ms, which leaves 2100, but a cover at 4900 would leave only 100. Starting the full time again is simpler and gives the user a fair chance to read what comes back. The cost is that several timed notifications take longer to clear, because they now run one after another.

With this in place the isCurrent test in Close has no work left. The timer path only reaches Close for the latest showing. The header says that the remaining ways in are ShowDetail and Cancel, which probably both act on CurrentMessage; that is worth confirming when I make the change. The check for an entry that is already gone must stay, because closing the final notification does not advance the counter, and its callback may still arrive afterwards. In that case RemoveAll returns 0 and nothing is raised. The same goes for replacement by ID: the replacement is a new showing, so the replaced message's callback is outdated.

For callers the signatures stay as they are. NotifyView passes 0 for its talk notifications, so no delay starts for those, and its handlers for Added and Removed get the same arguments. What they can notice is that Added may now be raised for a timed notification that would formerly have expired under another, and that Removed comes correspondingly later. The parameter text for closeMilliseconds and the header comment should both state that hidden time does not count.

A test should pin down both examples with a controllable delay: the covered notification is announced again after the upper one closes, and the outdated callback leaves it alone. It should also cover a lone timed notification, which must still raise Added once and Removed once, a manual close followed by a late callback, which must raise nothing further, and a same-ID replacement, which must survive the callback of the message it replaced.

@@ -3,7 +3,8 @@
  * removes any entry with the same ID and pushes the new one on top, raising Added. Closing the
  * shown entry raises Added again for the one beneath it, or Removed when none are left. Closing
  * can come from an auto-close timer, ShowDetail or Cancel, and all three go through Close. Timer
- * callbacks run on the dispatcher, so the list is changed there.
+ * callbacks run on the dispatcher, so the list is changed there. The auto-close time of an
+ * entry counts only while that entry is on screen, and starts anew when it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,23 @@
         /// Entries are kept in arrival order, and the last one is the one on screen. IDs stay
         /// unique because ShowMessage removes duplicates first.
         /// </summary>
-        private readonly List<NotifySystemMessage> _messages = new List<NotifySystemMessage>();
+        private readonly List<PendingMessage> _entries = new List<PendingMessage>();
+
+        /// <summary>
+        /// Number of the latest showing. It goes up each time an entry is put on screen, so an
+        /// auto-close timer can tell whether the showing it was started for is still the latest.
+        /// </summary>
+        private int _showingNumber;
+
+        /// <summary>
+        /// A notification together with the auto-close time it was requested with.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public NotifySystemMessage Message { get; set; }
+
+            public int CloseMilliseconds { get; set; }
+        }
 
         /// <summary>
         /// 通知を表示したときに発生します。
@@ -44,7 +61,11 @@
         public NotifySystemMessage CurrentMessage
         {
             // Null when no notification is pending.
-            get { return this._messages.LastOrDefault(); }
+            get
+            {
+                var entry = this._entries.LastOrDefault();
+                return entry != null ? entry.Message : null;
+            }
         }
 
         /// <summary>
@@ -54,13 +75,13 @@
         /// <param name="type">通知アイコンの種類</param>
         /// <param name="character">送り主のキャラクター</param>
         /// <param name="content">内容</param>
-        /// <param name="closeMilliseconds">自動で閉じるまでのミリ秒、0なら閉じない</param>
+        /// <param name="closeMilliseconds">表示してから自動で閉じるまでのミリ秒(他の通知に隠れている間は数えない)、0なら閉じない</param>
         /// <param name="action">詳細を開いたときの処理、nullなら種類ごとの既定の画面を開く</param>
         public void ShowMessage(string id, NotifyIconType type, Character character, string content, int closeMilliseconds = 0, Action action = null)
         {
             // A repeated ID leaves its old position even when it sat below others. For example,
             // [A, B] and a new A become [B, A'].
-            this._messages.RemoveAll(p => p.Id == id);
+            this._entries.RemoveAll(p => p.Message.Id == id);
             var message = new NotifySystemMessage
             {
                 Id = id,
@@ -69,17 +90,8 @@
                 Content = content,
                 Action = action,
             };
-            this._messages.Add(message);
-            this.OnAdded(message);
-
-            if (closeMilliseconds > 0)
-            {
-                // The timer holds this message instance, not its ID. If a same-ID message has
-                // replaced it by then, Close finds nothing to remove and leaves the replacement
-                // alone.
-                UserDataManager.AsyncContext.Delay(TimeSpan.FromMilliseconds(closeMilliseconds))
-                    .ContinueWithOnDispatcher(p => this.Close(message));
-            }
+            this._entries.Add(new PendingMessage { Message = message, CloseMilliseconds = closeMilliseconds });
+            this.ShowLast();
         }
 
         /// <summary>
@@ -131,22 +143,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last entry on screen and starts its auto-close time.
+        /// </summary>
+        private void ShowLast()
+        {
+            var entry = this._entries.Last();
+            // Taken before Added is raised, so a handler that shows another notification makes
+            // this showing outdated.
+            var showingNumber = ++this._showingNumber;
+            this.OnAdded(entry.Message);
+
+            if (entry.CloseMilliseconds > 0)
+            {
+                // The timer is not stopped when the entry gets covered or replaced. It does
+                // nothing then, because a later showing has taken a new number.
+                UserDataManager.AsyncContext.Delay(TimeSpan.FromMilliseconds(entry.CloseMilliseconds))
+                    .ContinueWithOnDispatcher(p =>
+                    {
+                        if (showingNumber == this._showingNumber)
+                        {
+                            this.Close(entry.Message);
+                        }
+                    });
+            }
+        }
+
         private void Close(NotifySystemMessage message)
         {
-            // Must be read before removal, since CurrentMessage changes once the entry is gone.
-            var isCurrent = message == this.CurrentMessage;
-            // Nothing is raised if the entry was already gone (for example, a timer firing after a
-            // manual close). Nothing is raised either if the entry was hidden below the shown one,
-            // because removing it does not change the view.
-            if (!this._messages.Remove(message) || !isCurrent)
+            // Only the entry on screen is ever closed. Nothing is raised if it was already gone
+            // (for example, a timer firing after a manual close).
+            if (this._entries.RemoveAll(p => p.Message == message) == 0)
             {
                 return;
             }
             if (this.CurrentMessage != null)
             {
                 // The earlier notification is announced again through Added so the view shows it
-                // once more.
-                this.OnAdded(this.CurrentMessage);
+                // once more, with its full auto-close time.
+                this.ShowLast();
             }
             else if (this.Removed != null)
             {
